Meshes built from the per-vertex resources store a separate vertex for every triangle corner, even where neighbouring triangles meet with exactly the same position, normal, colour and coefficients. That wastes memory and vertex work, and pushes detailed models towards Unity's vertex limit for 16-bit indices. Let both the component and the static loader be asked to store such identical corners once, with triangles referring to the common copy. Corners that differ in any stored value must stay apart, so the rendered result and winding do not change. Sharing must be off by default, leaving existing scenes and callers with today's mesh.

LoadMesh walks the loaded vertices and appends each one to six parallel lists: position, normal, colour and three Vector4 channels for the nine coefficients. It never checks whether the same vertex has been seen before. The triangle loop then takes consecutive triples, and its own comment says that vertices are not shared. An index buffer is built, but it uses each vertex exactly once, so it saves nothing.

The cost is easy to put in numbers. Each vertex hands the mesh 22 floats: three for position, three for normal, four for colour and twelve across the UV channels. On a smooth surface a corner is typically met by several triangles, and each of them brings its own copy. With Unity's default 16-bit indices, a mesh that spends three vertices on every triangle also runs out of room at roughly a third as many triangles as it has vertices available.

The sharing has to be exact. The coefficients are baked per vertex, so two corners at the same position can legitimately carry different lighting, and a hard edge carries different normals. Merging by position alone would smear both. I therefore compare everything the mesh stores for a vertex, and merge only when all of it is equal. Since the merged corners are then interchangeable, interpolation across each triangle has the same inputs as before.

That also decides what is compared. The loop keeps only the first three colour components and only coefficients 0 to 8, so the comparison belongs on the packed values and not on the raw loaded vertex. If the loaded data holds anything beyond that, it never reaches the mesh and should not keep two corners apart. So I pack each vertex into a small private struct first, look that up, and append its fields to the lists only if it is new.

The equality itself needs care. Unity's == on vectors accepts nearly equal values, which is wrong for a dictionary key: near-equality does not chain, and close values can hash differently. The Equals methods compare component by component without a tolerance, so I use those throughout. The hash combines the position with coefficients 0 to 3, which should separate most vertices, and equality settles any collision.

I considered leaving the struct without its own equality, since C# compares structs field by field by default. That gives right answers, but it goes through slow generic machinery on every lookup, and this runs once per loaded vertex. A few explicit lines are worth it. A tolerance-based weld is the other obvious alternative, but it would change the rendered values and need a threshold nobody has chosen.

For the indices I keep the triangle loop producing numbers in terms of loaded vertices, exactly as it does now, and translate them afterwards when sharing is on. This keeps the winding logic in one place and leaves the default path with the same numbers. The loop bound does have to change: it currently uses newVertices.Count, which equals the loaded count only while nothing is merged. With sharing it would stop early and drop triangles, so it must use loadedMeshVertices.Count.

Take a quad made of two triangles with corners A, B, C and A, C, D, where both copies of A and both copies of C match completely. Today the mesh gets six vertices and the triangle list 0, 1, 2, 3, 4, 5. With sharing on, the stored vertices are A, B, C, D, the loaded positions map to 0, 1, 2, 0, 2, 3, and that is also the triangle list. With the winding reversed, today's list is 2, 1, 0, 5, 4, 3, and it translates to 2, 1, 0, 3, 2, 0, so each triangle still visits the same corners in the same order.

Now let the second copy of A differ only in coefficient 8, say 0.25 in place of 0.5. The packed values are no longer equal, so that corner keeps its own entry. The mesh then has five vertices, and the list becomes 0, 1, 2, 3, 2, 4. This case matters because coefficient 8 sits alone in the third UV channel and would be the easiest one to leave out of the comparison.

The option is off unless someone asks for it. SectionCreator calls LoadMesh with a resource name and false, and it may rely on the vertex order or count of what it gets back; that would have to be checked before sharing is turned on there. An optional last parameter keeps that call compiling and yielding the same mesh. On the component, a public bool starts out false, so a test that adds CarSHMesh and sets only resourceName, as CarTests does, also stays on the current path.

With the option off, the lookup is skipped and every vertex is appended in loaded order, with the same values in the same lists as today. The loop bound then equals the old one, and the translation step does not run. The only extra work is filling a local struct and creating two empty collections, which is negligible next to parsing the resource.

Two edge cases deserve a thought. If two corners of one triangle are identical, sharing gives that triangle a repeated index; it already has zero area today, so nothing visible is lost. The other is a loaded count that is not a multiple of three, which the comment already rules out. Four vertices make the loop emit 3, 4, 5, where 4 and 5 do not exist. By default those numbers still go to Unity as they do now, while with sharing the translation throws an out-of-range exception, which I find acceptable for malformed data under a new option.

The comments have to follow. The one above the triangle loop states flatly that vertices are not shared, which stops being true, and it should speak of the loaded count instead. The header and the LoadMesh summary should both say what sharing merges, and the summary should also state that the default keeps one mesh vertex per loaded vertex, because callers may depend on that.

Tests should pin the default first: vertex count equal to the loaded count, and triangles counting up from zero. With sharing on, the strongest check is to expand the mesh through its triangle list and compare every corner's position, normal, colour and three UV channels with the unshared mesh, for both winding orders. A further case should hold corners that differ in just one stored value, above all coefficient 8 or the normal, and confirm that they stay separate.

@@ -3,7 +3,8 @@
  * vertex. Each frame it also passes matching RGB coefficient sets from a TunnelSH to the material.
  * Start builds the mesh through the static LoadMesh, then attaches a MeshRenderer using the given
  * material and a MeshFilter holding the mesh. LoadMesh copies positions, normals and colours
- * directly and spreads the nine coefficients over three UV channels. Update repacks tunnelSH's
+ * directly and spreads the nine coefficients over three UV channels. With shareVertices set, it
+ * stores vertices that match in all of these only once. Update repacks tunnelSH's
  * coefficientsR, coefficientsG and coefficientsB into two matrices and a vector, so per-vertex and
  * per-frame sets line up by index.
  */
@@ -17,11 +18,13 @@
     public Material material;
     public TunnelSH tunnelSH;
     public bool reverseWindingOrder;
+    // Stores identical triangle corners once. Off, every loaded vertex gets its own place.
+    public bool shareVertices;
     
 	// Use this for initialization
     void Start()
     {
-		Mesh newMesh = LoadMesh(resourceName, reverseWindingOrder);
+		Mesh newMesh = LoadMesh(resourceName, reverseWindingOrder, shareVertices);
 
 		MeshRenderer thisRenderer = this.gameObject.AddComponent<MeshRenderer>();
 		thisRenderer.material = this.material;
@@ -32,8 +35,10 @@
 
     /// <summary>
     /// The SH mesh of the named resource, its nine coefficients packed into uv0, uv1 and uv2.x.
+    /// With shareVertices, loaded vertices whose stored values are all equal become one mesh
+    /// vertex. Otherwise there is one mesh vertex per loaded vertex, in loaded order.
     /// </summary>
-    public static Mesh LoadMesh(string resourceName, bool reverseWindingOrder)
+    public static Mesh LoadMesh(string resourceName, bool reverseWindingOrder, bool shareVertices = false)
     {
         // The resource must load as a TextAsset. Its raw bytes go to SHMesh.loadMeshVertices with
         // a factor of 1.
@@ -44,6 +49,11 @@
 		List<SHMesh.MeshVertex> loadedMeshVertices = SHMesh.loadMeshVertices(fileData, 1f);
 
 		Mesh newMesh = new Mesh();
+
+		// Both are filled only when sharing: where each distinct vertex is stored, and the mesh
+		// index that each loaded vertex ended up with.
+		Dictionary<PackedVertex, int> storedIndices = new Dictionary<PackedVertex, int>();
+		List<int> vertexIndices = new List<int>();
 
 		List<Vector3> newVertices = new List<Vector3>();
 		List<Vector3> newNormals = new List<Vector3>();
@@ -56,26 +66,44 @@
 		for (int i = 0; i < loadedMeshVertices.Count; i++) {
 			SHMesh.MeshVertex thisMeshVertex = loadedMeshVertices[i];
 
-			newVertices.Add(thisMeshVertex.position);
-			newNormals.Add(thisMeshVertex.normal);
+			PackedVertex packed = new PackedVertex();
+			packed.position = thisMeshVertex.position;
+			packed.normal = thisMeshVertex.normal;
 
 			// Only the first three colour components are kept, and alpha takes the Color
 			// constructor's default of 1.
-			newColors.Add(new Color(thisMeshVertex.color.x, thisMeshVertex.color.y, thisMeshVertex.color.z));
+			packed.color = new Color(thisMeshVertex.color.x, thisMeshVertex.color.y, thisMeshVertex.color.z);
 
-			finalCoefficientsVec04.Add(new Vector4(thisMeshVertex.coefficients[0], thisMeshVertex.coefficients[1], thisMeshVertex.coefficients[2], thisMeshVertex.coefficients[3]));
-			finalCoefficientsVec47.Add(new Vector4(thisMeshVertex.coefficients[4], thisMeshVertex.coefficients[5], thisMeshVertex.coefficients[6], thisMeshVertex.coefficients[7]));
+			packed.coefficients03 = new Vector4(thisMeshVertex.coefficients[0], thisMeshVertex.coefficients[1], thisMeshVertex.coefficients[2], thisMeshVertex.coefficients[3]);
+			packed.coefficients47 = new Vector4(thisMeshVertex.coefficients[4], thisMeshVertex.coefficients[5], thisMeshVertex.coefficients[6], thisMeshVertex.coefficients[7]);
 			// Each vertex needs at least nine coefficients. Coefficient 8 sits in uv2.x, and the
 			// remaining components are zero.
-			finalCoefficientsVec8.Add(new Vector4(thisMeshVertex.coefficients[8], 0f, 0f, 0f));
+			packed.coefficients8 = new Vector4(thisMeshVertex.coefficients[8], 0f, 0f, 0f);
+
+			if (shareVertices) {
+				int storedIndex;
+				if (storedIndices.TryGetValue(packed, out storedIndex)) {
+					vertexIndices.Add(storedIndex);
+					continue;
+				}
+				storedIndices.Add(packed, newVertices.Count);
+				vertexIndices.Add(newVertices.Count);
+			}
+
+			newVertices.Add(packed.position);
+			newNormals.Add(packed.normal);
+			newColors.Add(packed.color);
+			finalCoefficientsVec04.Add(packed.coefficients03);
+			finalCoefficientsVec47.Add(packed.coefficients47);
+			finalCoefficientsVec8.Add(packed.coefficients8);
 		}
 
 		List<int> newTriangles = new List<int>();
 
-		// Vertices are not shared: each consecutive triple forms one triangle, so the vertex count
-		// is expected to be a multiple of three. Reversing the index order flips which side counts
+		// Each consecutive triple of loaded vertices forms one triangle, so the loaded count is
+		// expected to be a multiple of three. Reversing the index order flips which side counts
 		// as the front face.
-		for (int i = 0; i < newVertices.Count; i += 3) {
+		for (int i = 0; i < loadedMeshVertices.Count; i += 3) {
 			if (!reverseWindingOrder) {
 				newTriangles.Add(i+0);
 				newTriangles.Add(i+1);
@@ -84,6 +112,13 @@
 				newTriangles.Add(i+2);
 				newTriangles.Add(i+1);
 				newTriangles.Add(i+0);
+			}
+		}
+
+		// So far the triangles count loaded vertices. Sharing stores those at other indices.
+		if (shareVertices) {
+			for (int i = 0; i < newTriangles.Count; i++) {
+				newTriangles[i] = vertexIndices[newTriangles[i]];
 			}
 		}
 
@@ -101,6 +136,40 @@
 		return newMesh;
     }
     
+    /// <summary>
+    /// Everything the mesh stores for one vertex, so equal values can stand in for each other.
+    /// </summary>
+    private struct PackedVertex : System.IEquatable<PackedVertex>
+    {
+		public Vector3 position;
+		public Vector3 normal;
+		public Color color;
+		public Vector4 coefficients03;
+		public Vector4 coefficients47;
+		public Vector4 coefficients8;
+
+		// Equals compares exactly, whereas Unity's == on vectors accepts nearly equal values.
+		public bool Equals(PackedVertex other)
+		{
+			return position.Equals(other.position)
+				&& normal.Equals(other.normal)
+				&& color.Equals(other.color)
+				&& coefficients03.Equals(other.coefficients03)
+				&& coefficients47.Equals(other.coefficients47)
+				&& coefficients8.Equals(other.coefficients8);
+		}
+
+		public override bool Equals(object other)
+		{
+			return other is PackedVertex && Equals((PackedVertex)other);
+		}
+
+		public override int GetHashCode()
+		{
+			return position.GetHashCode() ^ (coefficients03.GetHashCode() << 2);
+		}
+    }
+
     void Update()
     {
 		// Rows hold the R, G and B channels, and columns hold coefficients 0–3 here and 4–7 in the
